Setting the stat panel's text colour only works when the code holds a `StatusSet` reference and assigns `Foreground` directly. The property hides the inherited `Control.Foreground` instead of using it, so several common ways of setting it never reach the seven frames: a `Control` or `UserControl` reference, a style setter, a trigger or a binding. Reading `Foreground` back also reports one frame's brush rather than the control's.

The frames should pick up the control's own foreground however it is set, and reading it should return that value. A brush that merely comes down from a parent window should not override colours the frames define themselves.

Today the class declares its own `public Brush Foreground` with no `new` modifier. That property hides `Control.Foreground` rather than overriding it, and a CLR property cannot be overridden anyway because the real value lives in `Control.ForegroundProperty`. The setter copies the brush into `verticalsailFrame`, `horizontalsailFrame`, `rowingpowerFrame`, `turnningspeedFrame`, `waveresistFrame`, `armourFrame` and `durabilityFrame`, and the getter returns `verticalsailFrame.Foreground`. The doc comment admits the limitation: the fan-out happens only through a `StatusSet` reference.

The cause is that the colour is treated as a CLR-level concern when WPF treats it as a dependency property. Any code path that goes through the dependency property skips the hiding setter entirely. That includes a `Control` or `UserControl` variable, a style setter, a trigger, a binding, an animation, or a template that sets `Foreground` on the element. In those cases the control's own `Foreground` changes, but the frames keep whatever brush they had. If a frame has a local brush, pushed earlier by this setter or written in its XAML, property inheritance cannot override it either.

The getter has a second, smaller problem. It answers with the vertical sail frame's brush, not the control's value. After a style sets the control to red, `statusSet.Foreground` still reports the old brush of that one frame.

The dependency-property system already offers the right hook. `OnPropertyChanged` is called for every change of every dependency property on the element, whatever the source. I override it, check for `Control.ForegroundProperty`, and push the new brush into the seven frames through a small helper that sets each frame's `Foreground`. Then I drop the hiding property altogether. `statusSet.Foreground = brush` still compiles, because it now binds to the inherited property, and it still reaches the frames through the override. Reading `statusSet.Foreground` now returns the control's real value.

One alternative is to keep the hiding property and add `new` to silence the warning. That changes nothing about the paths that bypass it. Another is to register a property-changed callback through metadata override on `ForegroundProperty` for this type. That works, but it needs a static constructor and a static callback that casts back to the instance, which is more machinery for the same result. The instance override is shorter and sits where the old property was.

There is one design question: what to do when the value only comes down from a parent. If every change fanned out, a window-wide `Foreground` change would overwrite frame colours that the control's own XAML may deliberately set. Before this work those frame colours survived a parent change, so I keep that behaviour. The fan-out happens only when the control's foreground has a value of its own. I read this with `DependencyPropertyHelper.GetValueSource(this, Control.ForegroundProperty).BaseValueSource` and skip when the source is `Default`, `Inherited` or `Unknown`. Local values, styles, style and template triggers, parent-template values and so on all fan out. A binding or resource reference counts as local, so it fans out too. By the time `OnPropertyChanged` runs, the value store already reflects the new value, so the source it reports belongs to the new value.

The next edge case is timing during construction. If the control's own XAML root carries a `Foreground` attribute, the loader applies it while `InitializeComponent` is still running. The root's properties are set before the children exist, so the frame fields are still null and the override would throw. The helper therefore does nothing until all seven frame fields are assigned. To avoid losing such a root value, the constructor checks right after `InitializeComponent` whether the foreground has a value of its own. If it does, the constructor pushes it once. When the control gets no foreground of its own, the constructor pushes nothing, so frame colours from XAML stay as designed.

Consider an example. A caller writes `Control c = statusSet; c.Foreground = Brushes.Red;` on a panel whose frames were earlier given `Brushes.Black` through the old setter. Today the control's own property becomes red, but all seven frames stay black, and `statusSet.Foreground` reports black because it reads the vertical sail frame. With the change, the source of the new value is `Local`, so all seven frames become red and `statusSet.Foreground` reports red.

A second example is a style with a setter for `Foreground` to `Brushes.Gray` applied to the panel. Today nothing reaches frames that carry their own brush. With the change, the value source is `Style`, so the frames turn gray. If the style is later removed and the value falls back to the parent's, the source becomes `Inherited`. The frames then keep gray rather than jumping to the parent colour, consistent with the rule that only the control's own value is pushed.

That last point is a limitation worth stating. Clearing the control's own foreground does not restore the frames' earlier brushes, because there is no record of them. The old code offered no way to clear at all, so this is not a regression.

Callers will notice a few things. The getter now returns the control's foreground rather than the vertical sail frame's. Non-`StatusSet` references, styles, triggers and bindings now recolour the frames. The compiler warning about hiding an inherited member goes away. The text-related members, `ToStatus` and both `SetValue` overloads are untouched. The new code needs `System.Windows` for `DependencyPropertyChangedEventArgs`, `DependencyPropertyHelper` and `BaseValueSource`, so that import is added. The file header comment also has to describe the new colour behaviour.

A test should create the panel and set `Foreground` through a `Control`-typed variable, then check that every frame's brush equals the new one and that `statusSet.Foreground` returns it. Because the frames are non-public fields, the test would probably read their brushes through `FindName` on the frame names. A second case should set the same brush through a style and expect the same result. A third should place the panel in a parent with a different foreground while the panel has no value of its own, and check that the frames keep their own brushes. A last case should build a panel and confirm that the constructor does not throw when no foreground is set.

@@ -2,8 +2,10 @@
  * User control showing seven ship stat values as strings, each in its own text frame. The frames
  * can be read or set one at a time through the named properties or all at once through the
  * ToStatus bundle. They can also be set through the two SetValue overloads, which route through
- * the single properties.
+ * the single properties. The control's own Foreground, however it is set, is passed on to all
+ * seven frames.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,26 +16,54 @@
 		public StatusSet()
 		{
 			this.InitializeComponent();
+			// A Foreground given on the control's own root element is applied before the frames
+			// exist, so it is passed on to them once they do.
+			if (this.HasOwnForeground())
+			{
+				this.ApplyForeground(this.Foreground);
+			}
 		}
 
 		/// <summary>
-		/// Declaring Foreground here hides the inherited Control.Foreground, so the fan-out only
-		/// happens through a StatusSet reference; the getter reports only the vertical sail frame's
-		/// brush.
+		/// The inherited Control.Foreground is passed on to all seven frames whenever the control
+		/// holds a value of its own (local, style, trigger, binding and so on), whichever reference
+		/// it is set through. A brush that merely comes down from a parent is left to the frames'
+		/// own settings. Reading Foreground returns the control's own brush.
 		/// </summary>
-		public Brush Foreground
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			set
+			base.OnPropertyChanged(e);
+			if (e.Property == Control.ForegroundProperty && this.HasOwnForeground())
 			{
-				this.verticalsailFrame.Foreground = value;
-				this.horizontalsailFrame.Foreground = value;
-				this.rowingpowerFrame.Foreground = value;
-				this.turnningspeedFrame.Foreground = value;
-				this.waveresistFrame.Foreground = value;
-				this.armourFrame.Foreground = value;
-				this.durabilityFrame.Foreground = value;
+				this.ApplyForeground((Brush)e.NewValue);
 			}
-			get { return this.verticalsailFrame.Foreground; }
+		}
+
+		private bool HasOwnForeground()
+		{
+			BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, Control.ForegroundProperty).BaseValueSource;
+			return source != BaseValueSource.Unknown
+				&& source != BaseValueSource.Default
+				&& source != BaseValueSource.Inherited;
+		}
+
+		private void ApplyForeground(Brush brush)
+		{
+			// While InitializeComponent is still running the frames may not be assigned yet.
+			if (this.verticalsailFrame == null || this.horizontalsailFrame == null
+				|| this.rowingpowerFrame == null || this.turnningspeedFrame == null
+				|| this.waveresistFrame == null || this.armourFrame == null
+				|| this.durabilityFrame == null)
+			{
+				return;
+			}
+			this.verticalsailFrame.Foreground = brush;
+			this.horizontalsailFrame.Foreground = brush;
+			this.rowingpowerFrame.Foreground = brush;
+			this.turnningspeedFrame.Foreground = brush;
+			this.waveresistFrame.Foreground = brush;
+			this.armourFrame.Foreground = brush;
+			this.durabilityFrame.Foreground = brush;
 		}
 
 		public Status ToStatus
